The set-up calls on the audio manager are only tested for a single call each. Nothing checks that calling them again adds a second object instead of reusing or replacing the first. Nothing checks that removing an event leaves the other events alone. A regression in either would go unnoticed, so the tests should cover repeated set-up calls and removing one event out of several.

The existing set-up test builds a manager and calls `AddAudioGroup`, `CreateActor`, `CreatePlaylist` and `CreateEvent` once each. It uses `Assert.Single` to check that exactly one object of each kind exists. It checks that every `AudioObject` is a direct child of the manager. Then it removes the only event and expects `m.events` to be empty. That proves the one-call path works. It says nothing about a second call. A set-up call that finds an existing object and returns it, or overwrites the stored reference, would still pass. So would a `RemoveEvent` that clears the whole list instead of the one entry.

I could loosen or reshape the existing test, for example by calling everything twice in it. That would weaken its clear statement about a single call, which the `Assert.Single` checks express well. I would rather keep it untouched and add a separate case for repeated calls. The new case stays independent and readable, and each test states one fact. The file header lists what the file covers, so it also needs to mention repeated calls and removing a single event. Otherwise the comment no longer describes the file.

In the new case, each set-up call is made twice. For groups, actors, playlists and events I check that two distinct objects exist by counting their distinct entries. `System.Linq` is already imported, and `Count()` and `Distinct()` work whether the collections are arrays or lists, so I do not need to assume their concrete type. For playlists I check that each one carries two `AudioSource` components, the same shape the single-call test expects. The existing test already shows that every `AudioObject` should be a direct child of the manager, and that should still hold with eight objects, so I keep that check too. I do not assert any object names for the second copies. The naming of duplicates is not something these tests establish.

For removal, I capture `m.events[1]` before calling `RemoveEvent(m.events[0])`. Afterwards the list should hold exactly that captured event, checked with `Assert.Same` on `Assert.Single`. Under the current single-call test, removing `events[0]` from a one-element list gives an empty list. That result cannot tell "remove this one" from "remove all". With two events, a correct removal leaves one element, and it is the second event. A clear-all implementation leaves zero and fails. An implementation that removes the wrong index leaves the first event and fails on `Assert.Same`.

I leave out whether the removed event's GameObject is destroyed, because nothing here shows that behaviour. The existing tests stay exactly as they are. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the manager behaviour that depends on Resources. It covers falling back to the
  * AudioParams asset when no parameters are set, starting with none when Resources.Root points at
- * an empty folder, the prefab-based set-up calls and asset lookup by type.
+ * an empty folder, the prefab-based set-up calls (including repeated calls and removing one event
+ * out of several) and asset lookup by type.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,34 @@
     }
 
     [Fact]
+    public void Repeated_set_up_calls_add_a_new_object_each_time_and_RemoveEvent_removes_only_the_one_given()
+    {
+        var m = new GameObject("AudioManager").AddComponent<AudioManager>();
+
+        m.AddAudioGroup();
+        m.AddAudioGroup();
+        m.CreateActor();
+        m.CreateActor();
+        m.CreatePlaylist();
+        m.CreatePlaylist();
+        m.CreateEvent();
+        m.CreateEvent();
+
+        // Each call adds its own object rather than reusing the one made before.
+        Assert.Equal(2, m.audioGroups.Distinct().Count());
+        Assert.Equal(2, m.actors.Distinct().Count());
+        Assert.Equal(2, m.playlists.Distinct().Count());
+        Assert.All(m.playlists, p => Assert.Equal(2, p.GetComponents<AudioSource>().Length));
+        Assert.Equal(2, m.events.Distinct().Count());
+        Assert.All(m.GetComponentsInChildren<AudioObject>(), o => Assert.Same(m.transform, o.transform.parent));
+
+        // Removing the first event leaves the second one in place.
+        var kept = m.events[1];
+        m.RemoveEvent(m.events[0]);
+        Assert.Same(kept, Assert.Single(m.events));
+    }
+
+    [Fact]
     public void FindAssetsByType_lists_the_projects_assets_of_a_type()
     {
         Assert.Equal("AudioParams", Assert.Single(AssetUtilities.FindAssetsByType<AudioParameters>()).name);
